When a rotating room moves, only what sits under it in the hierarchy and its path nodes go along. Loose objects that belong to the room but are parented elsewhere stay behind at the old spot. Let a designer name such objects per room, so they keep their offset from it, and any patrols among them refresh their targets too. Rooms that name none must behave as they do now.

MoveToPosition assigns the new position to the room's own transform, so Unity brings along only the children of that transform. The path nodes are handled separately, and the patrol refresh starts from GetComponentsInChildren on the room, so it too reaches only the hierarchy. Anything parented elsewhere in the scene is missed on both counts: it stays where it was, and a patrol on it is never told that the nodes have moved. positionDelta is already computed right after the move, and it is exactly the shift such an object needs.

I could ask designers to parent everything under the room, but some objects probably have reasons to live elsewhere, and the path nodes already show that a room can own things outside its hierarchy. Collecting objects automatically from PathNodeBounds would be a guess that could sweep up things nobody meant to move. An explicit public array of transforms, next to the door fields, is predictable. It starts empty, which matters because rooms are also built from code with AddComponent and a few fields set afterwards; those keep working without knowing about the array.

The trap is an entry that is also a child of the room. Adding the delta to its position after the room has moved would shift it twice. So I record the world positions first, move the room, and then assign recorded position plus positionDelta. Take a room going from (0,0,0) to (10,0,0) and a crate at (3,1,0). Today a crate outside the hierarchy stays at (3,1,0); with the array it lands at (13,1,0). A crate under the room is already at (13,1,0) after the room moves, and is then assigned that same value, where a naive addition would give (23,1,0).

One nesting case remains: if one listed object is the parent of another and comes later in the array, moving it drags the child a second time. I prefer to state on the field that only the parent should be listed, rather than sort entries by depth. Empty slots and objects destroyed since the last move are skipped through Unity's null comparison, so a collected pickup does no harm. The same object listed in two rooms would be moved by both, which is a setup mistake.

For the refresh I gather the room's patrols first and then add those found under each carried object, leaving out any already in the list, so none is refreshed twice. This stays after the movement, so targets are worked out from final positions. With an empty array the list holds just the room's own patrols in their present order. A test should pin down the outside crate, the crate that is also a child, a null entry, and a carried patrol being refreshed exactly once.

@@ -15,6 +15,12 @@
     public RNRDoor SouthDoor = null;
     public RNRDoor WestDoor = null;
     public int PositionIndex = 0;
+
+    /// <summary>
+    /// Optional objects outside this room's hierarchy that travel with it when it moves. If one
+    /// such object is the parent of another, list only the parent.
+    /// </summary>
+    public Transform[] CarriedObjects = new Transform[0];
 
     /// <summary>
     /// Filled once in Start. Nodes are not re-checked against the bounds after the room moves.
@@ -40,9 +46,24 @@
     public void MoveToPosition(Vector3 aPosition)
     {
         Vector3 oldPosition = transform.position;
+        // Recorded before the room moves, so an entry that is also a child of the room is not
+        // shifted twice.
+        Vector3[] oldCarriedPositions = new Vector3[CarriedObjects.Length];
+        for (int i = 0; i < CarriedObjects.Length; i++)
+        {
+            if (CarriedObjects[i] != null)
+                oldCarriedPositions[i] = CarriedObjects[i].position;
+        }
+
         transform.position = aPosition;
 
         Vector3 positionDelta = aPosition - oldPosition;
+
+        for (int i = 0; i < CarriedObjects.Length; i++)
+        {
+            if (CarriedObjects[i] != null)
+                CarriedObjects[i].position = oldCarriedPositions[i] + positionDelta;
+        }
 
         for (int i = 0; i < _containedNodes.Count; i++)
         {
@@ -59,8 +80,21 @@
 
         // Runs after the nodes have moved, so the patrols recompute targets against the new node
         // positions.
-        RNRPatrolBehavior[] patrols = GetComponentsInChildren<RNRPatrolBehavior>();
-        for (int i = 0; i < patrols.Length; i++)
+        List<RNRPatrolBehavior> patrols = new List<RNRPatrolBehavior>(GetComponentsInChildren<RNRPatrolBehavior>());
+        for (int i = 0; i < CarriedObjects.Length; i++)
+        {
+            if (CarriedObjects[i] == null)
+                continue;
+
+            RNRPatrolBehavior[] carriedPatrols = CarriedObjects[i].GetComponentsInChildren<RNRPatrolBehavior>();
+            for (int j = 0; j < carriedPatrols.Length; j++)
+            {
+                if (!patrols.Contains(carriedPatrols[j]))
+                    patrols.Add(carriedPatrols[j]);
+            }
+        }
+
+        for (int i = 0; i < patrols.Count; i++)
         {
             RNRPatrolBehavior patrol = patrols[i];
             if (patrol != null)
